When a secondary data set is supplied, the vbc export averages its lane with the primary one and writes only the average. Neither contributing lane is kept, so a poor average cannot be traced to the run that caused it. Let callers ask for both contributing lanes to be saved too, next to the averaged file, each with its own origin and named after the export with `_primary` or `_secondary` before the extension. Files already holding those names may be replaced. This must be off by default, and must not affect single-lane exports or the averaged file.

When `SecondaryFileData` is set, the export builds a second lane from it and passes both lanes, with their origins, to `HelperFunctions.GetAverageLane`. The result goes into `laneToSave`, and the only write is the single `SaveDownSampledLane` call at the end, which takes the primary origin and `exportFileNameFullPath`. Both contributing lanes exist as complete lists just before the averaging, and nothing in this path writes either of them out.

That is a real gap for anyone judging an averaged lane. If one run drifted or was cut short, the average is pulled away from the good run, and the file on disk gives no hint which of the two was at fault. The obvious workaround is to export each data set separately and compare. That means repeating the export by hand with matching settings, and any difference in settings makes the comparison misleading. Saving exactly the lists that are about to be averaged avoids this, because they are the real inputs and not a reconstruction.

I want this as an opt-in on the exporter, so I add a public boolean property, `SaveSourceLanes`, which defaults to false. The signature of `FileSave` is an override, so a new parameter there would mean changing the base contract and probably every other exporter. A property on this class keeps the feature where it belongs. Callers that never touch it follow the same statements as today, apart from one false condition in the secondary branch.

The check sits inside the branch that handles secondary data, directly before the average is computed. That placement settles the single-lane case without another condition: with no secondary data the `else` branch runs, the property is never consulted, and one file is written. An extra file there would only duplicate the main export, so having no effect is the right behaviour, and I say so in the property's documentation.

Origins need care. The averaging call takes `laneOriginWGS84` and `laneOriginWGS842` separately, and the points are `LocalTangentPlane` values, so each list only makes sense relative to its own origin. Saving the secondary list with the primary origin would shift it by the distance between the two starting points, and the comparison would then show an offset that never existed. The helper therefore takes the origin alongside the lane and converts it with `ToOldGeodetic`, the same conversion the existing save uses on the same nullable type.

For the names, I derive both from the path the caller already supplies. Suppose that path is `C:\lanes\bend.vbc` and secondary data is present. Today one file appears, `bend.vbc`, holding the average. With the option on, `bend_primary.vbc` and `bend_secondary.vbc` appear in the same folder as well, and `bend.vbc` is still written by the same final call. With the option off, the outcome is `bend.vbc` alone, as now.

A name with several dots is worth working through too. For `bend.run2.vbc`, `Path.GetFileNameWithoutExtension` gives `bend.run2` and `Path.GetExtension` gives `.vbc`, so the primary file becomes `bend.run2_primary.vbc`. Simply appending the suffix to the full path would give `bend.run2.vbc_primary`, which no longer carries the vbc extension. A bare name such as `bend.vbc` has an empty directory part, and `Path.Combine` with an empty string returns just the new file name, so relative paths work as well.

The order of saving and averaging deserves a thought. I save the two lanes first, so what lands on disk is what the averaging receives, even if that routine adjusts its arguments. The reverse risk is that the save routine thins the list it is given, since it down-samples. To keep that from reaching the average, the helper hands over a fresh `List<LocalTangentPlane>` each time. This protects the lists but not the individual points; whether the save routine ever alters a point in place still has to be checked, though it seems unlikely. A side effect of this order is that if averaging fails, the two inputs are already on disk, which is when they are most useful.

The secondary data might also yield no lane at all. The present code goes straight to `laneOriginWGS842.Value` and would fail there if the origin is missing. I do not want the new option to change how that case ends, so the helper simply returns when it receives no lane, and execution reaches the averaging call just as it does now. Deciding whether such an export should fall back to the primary lane is a separate question, and I leave it alone.

One consequence has to be stated openly. The caller chose only the main path, yet two further names are written, and a file already holding one of them is probably overwritten by the save routine. Because the caller has to switch the option on, I think a clear remark on the property is enough. I also put a summary on `FileSave` and extend the header comment, since its description of a single saved lane would otherwise be incomplete.

Tests should pin down the set of files first: secondary data with the option off gives one file, with the option on gives three, and no secondary data gives one file either way. They should then compare the averaged file with the option on and off and expect identical content, which guards the list copies. Finally, with two runs starting at different places, the secondary file should carry the secondary origin, and a path with extra dots should keep its final extension.

@@ -3,7 +3,8 @@
  * as public. It first loads permission ids from files in the application folder. It then builds a
  * WGS84 lane from the samples, with the final argument of that call chosen by the permission. If
  * SecondaryFileData is set, that data gives a second lane, and the two lanes are averaged. The
- * resulting lane is saved down-sampled, using the primary origin.
+ * resulting lane is saved down-sampled, using the primary origin. If SaveSourceLanes is also set,
+ * the two lanes that went into the average are saved beside it, each using its own origin.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     public class VBCExport : FileProcessorExportBase
     {
 
+        /// <summary>
+        /// Ends the file name of the saved lane that came from the modified samples.
+        /// </summary>
+        private const string PrimaryLaneSuffix = "_primary";
+
+        /// <summary>
+        /// Ends the file name of the saved lane that came from the secondary data.
+        /// </summary>
+        private const string SecondaryLaneSuffix = "_secondary";
+
         public override string FileExtension => "vbc";
 
         public override string FileTypeDescription => Resources.Description;
@@ -30,6 +41,16 @@
         public override bool IsPublic => false;
 
         public override VBoxChannel RequiredStandardChannel => VBoxChannel.Heading;
+
+        /// <summary>
+        /// When set, an export that averages two lanes also saves each of those lanes on its own.
+        /// Off by default, and without effect when there is no secondary data.
+        /// </summary>
+        /// <remarks>
+        /// The extra files go next to the averaged one and take its name, with "_primary" or
+        /// "_secondary" before the extension. Existing files with those names may be replaced.
+        /// </remarks>
+        public bool SaveSourceLanes { get; set; }
 
         /// <summary>
         /// These default-software members all return empty strings.
@@ -49,6 +70,11 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Saves the lane of the modified samples, averaged with the lane of the secondary data
+        /// when there is any. With <see cref="SaveSourceLanes"/> set, an averaged export also
+        /// saves the two lanes it was made from.
+        /// </summary>
         public override void FileSave(ParsedData originalFileData,
                                       Melmevo.FileRoutines.MelmevoDataFile.File.Details modifiedFileDetails, 
                                       IEnumerable<Sample> modifiedFileSamples, 
@@ -94,6 +120,14 @@
 
                     // The secondary lane always passes 4096, whatever the permission.
                     HelperFunctions.GetLaneDataWGS84((IEnumerable<Sample>)SecondaryFileData, out laneOriginWGS842, out laneWGS842, false, false, null, true, !VbcExportWithNoSmoothing, ReferencePointPosition, 4096);
+
+                    // Saved before averaging, so the files hold exactly what the average is made from.
+                    if (SaveSourceLanes)
+                    {
+                        SaveSourceLane(laneOriginWGS84, laneWGS84, exportFileNameFullPath, PrimaryLaneSuffix);
+                        SaveSourceLane(laneOriginWGS842, laneWGS842, exportFileNameFullPath, SecondaryLaneSuffix);
+                    }
+
                     laneToSave = HelperFunctions.GetAverageLane(laneOriginWGS84.Value, laneWGS84, laneOriginWGS842.Value, laneWGS842);
                 }
                 else
@@ -106,5 +140,31 @@
                                                            exportFileNameFullPath);
             }
         }
+
+        /// <summary>
+        /// Saves one of the lanes behind an average, relative to that lane's own origin.
+        /// </summary>
+        private static void SaveSourceLane(Geodetic? laneOrigin, List<LocalTangentPlane> lane, string averagedFileNameFullPath, string suffix)
+        {
+            // No file is written for a source that produced no lane.
+            if (lane == null)
+            {
+                return;
+            }
+
+            // A copy of the list is saved, so the one still to be averaged keeps all its points.
+            VBoxConfigurationFiles.SaveDownSampledLane(laneOrigin.ToOldGeodetic(),
+                                                       new List<LocalTangentPlane>(lane), null,
+                                                       GetSourceLaneFileName(averagedFileNameFullPath, suffix));
+        }
+
+        /// <summary>
+        /// Puts the suffix between the name and the extension, keeping the folder.
+        /// </summary>
+        private static string GetSourceLaneFileName(string averagedFileNameFullPath, string suffix)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(averagedFileNameFullPath) + suffix + Path.GetExtension(averagedFileNameFullPath);
+            return Path.Combine(Path.GetDirectoryName(averagedFileNameFullPath) ?? string.Empty, fileName);
+        }
     }
 }
